In the lite build, each pack icon that is locked out of lite gets an orange upsell caption and a dimmed title. Every call to RefreshFromPackState builds a brand new caption object, so repeated refreshes stack overlapping copies. The caption is never hidden when the icon changes state, and the title is never un-dimmed. The message key, tint, placement and tilt are all fixed in code, so a differently laid-out icon prefab cannot adjust them. The overlay should be configurable per icon, appear only once, and clear properly when it no longer applies.

Today the lite branch of RefreshFromPackState calls ShowLiteBadge for a pack that is not marked lite. That method does two things. It tints textTitle and textTitleShadow with two fixed colours. Then it builds a fresh "Lite_Text" GameObject with a SpriteText, a HUD layer, the default font material, an orange tint of (0.91, 0.49, 0.22, 0.9), and a LanguageLocaliseSpriteText pointed at "LiteGameUnlock.Messaging.LockedOverlay". It parents this to the icon, places it at (1, -3, -1), rotates it five degrees and stores it in liteUpsellBadge.

The other badges follow a different pattern. Padlock, IAP, percentage and high score each check whether their object is already null. They create it only once, parent it under tapButton, and switch it on with SetActiveRecursively, and all but the high score badge are also switched off that way. The lite caption skips that check, so every refresh overwrites liteUpsellBadge with a new object and leaves the old one under the icon.

RefreshFromPackState is public and is meant to be called again whenever pack state may have changed. It re-fetches the pack by id from Managers.Game for exactly that reason. Take a non-lite pack in the lite build. After two refreshes the icon holds two "Lite_Text" children at the same spot, each tilted five degrees and drawn with 0.9 alpha. The text looks heavier than intended and the draw count grows. After ten refreshes there are ten copies.

The hide step at the top of RefreshFromPackState covers the padlock, IAP and percentage badges but not the lite caption. Nothing ever restores the title colour either. If a refresh picks a different branch for this pack, the stale caption and dimmed title stay. That can happen if the pack is later reported as unlocked, which is checked first.

I want all of these settings to be options on the icon. They are the message key, the caption tint, its local position, its tilt angle, whether the title dims at all, and the two dim colours. Their defaults are exactly the literals in use today, so an icon that sets nothing renders the same on its first refresh as before. Icons built in code, like the pack art helper that sets title, template, packArtResourceName and icon, keep working untouched because they only gain fields with defaults.

For the duplicate problem, the most natural fix follows the pattern the file already has. Build the caption only when liteUpsellBadge is null, then turn it on with SetActiveRecursively. In RefreshFromPackState, turn it off alongside the other badges so only the chosen one shows. I also have to correct the comment above that hide block, which lists only three badges.

One alternative is to destroy and rebuild the caption on every refresh. That would also stop the stacking, but it throws away a localised text object and rebuilds it each time, which the other badges deliberately avoid. Another alternative is to parent the caption under tapButton like the others. I keep it under transform as today, so its position relative to the title does not change.

Inside the creation block I keep the original order of calls. The parent is set before localPosition, then Rotate, then localScale, and only the literals become fields. Rotate is relative, so running it once at creation is what keeps the tilt at exactly liteUpsellAngle. Keeping it inside the creation block also keeps a reused caption from accumulating rotation. The caption tint stays where SetColor sits now, during construction, because it is a per-icon setting rather than something that changes between refreshes.

Title dimming needs a way back, so I move it into a small helper that takes a dimmed flag. When it dims, it first stores the colour each title SpriteText currently carries, then applies liteTitleColor and liteTitleShadowColor. When it un-dims, it applies the stored colours again. A titleDimmed flag makes the call a no-op when the state is already right. Without that flag, a second dim would capture the already dimmed colour as the original and could never restore the real one.

RefreshFromPackState calls the helper with false next to the badge hiding, and ShowLiteBadge calls it with true when liteDimTitle is set. For a pack that never touches the lite branch, the helper returns at once and no colour is written. That keeps the other build variants unaffected.

Capturing the colour at the moment of dimming matters more than capturing it in Text_Init. Refresh runs FontTemplate_Set after the strings, and a template may well style the colour. A value taken before the first Refresh could be the pre-template colour. The order inside RefreshFromPackState stays the same: hide, pick a badge, then Refresh. Whatever the template does after the dim therefore still happens exactly as it does now.

There are edge cases. ShowLiteBadge currently dereferences textTitle and textTitleShadow without a check. Text_Init only assigns them when both title children exist, so an icon without them would throw there. The helper checks each reference before touching it, so such an icon now just shows the caption. If liteDimTitle is false the title keeps its colours, and the helper's early return means it is never touched. LanguageLocaliseSpriteText gets its key once, when the caption is created. Changing liteUpsellKey after that first show does not relabel the existing caption, which is acceptable for an inspector setting.

With the defaults, a non-lite pack in the lite build behaves as follows. Title and shadow get (0.92, 0.9, 0.84, 1) and (0.52, 0.5, 0.44, 1). One "Lite_Text" child appears at (1, -3, -1), tilted five degrees, with the same key and tint as today. Refreshing again leaves exactly one such child, switched back on. With liteDimTitle cleared and liteUpsellPosition set to (0, -2, -1), the title keeps its colours and the single caption sits at (0, -2, -1).

A test should place an icon with a non-lite pack in the lite variant and call RefreshFromPackState three times. It should then assert that the icon has exactly one child named "Lite_Text" and that its LanguageLocaliseSpriteText overrideKey equals the configured liteUpsellKey. A second case should set liteDimTitle to false and check that the title SpriteText colour is unchanged after the refresh. A third should confirm that the caption's local position matches liteUpsellPosition. If it is practical to flip the pack to unlocked between refreshes, that case should also check that the caption ends up inactive and the title colour is back to its prior value.

@@ -22,6 +22,15 @@
 	public Vector3 			selectedSize = new Vector3(1.2f, 1.2f, 1.2f);
 	public Vector3 			unselectedSize = Vector3.one;
 	
+	// Lite build upsell overlay, shown on packs that are not part of the lite build.
+	public string			liteUpsellKey = "LiteGameUnlock.Messaging.LockedOverlay";
+	public Color			liteUpsellColor = new Color(0.91f, 0.49f, 0.22f, 0.9f);
+	public Vector3			liteUpsellPosition = new Vector3(1.0f, -3f, -1f);
+	public float			liteUpsellAngle = 5f;
+	public bool				liteDimTitle = true;
+	public Color			liteTitleColor = new Color(0.92f, 0.9f, 0.84f, 1f);
+	public Color			liteTitleShadowColor = new Color(0.52f, 0.5f, 0.44f, 1f);
+	
 	[HideInInspector]
 	public UIButton3D		tapButton;
 	[HideInInspector]
@@ -39,6 +48,9 @@
 	GameObject		percentageBadge;
 	GameObject		highScoreBadge;
 	SpriteText		liteUpsellBadge;
+	
+	bool			titleDimmed = false;
+	Color			titleColor, titleShadowColor;
 	
 	//-----------------------------------------------------------------------------
 	// START
@@ -193,8 +205,8 @@
 			}
 		}
 		
-		// The padlock, IAP and percentage badges are hidden first so only the one chosen below
-		// shows.
+		// The padlock, IAP, percentage and lite badges are hidden first, and any lite dimming of
+		// the title is undone, so only the one chosen below shows.
 		if(padlockBadge != null)
 		{
 			padlockBadge.SetActiveRecursively(false);
@@ -209,6 +221,13 @@
 		{
 			percentageBadge.SetActiveRecursively(false);
 		}
+		
+		if(liteUpsellBadge != null)
+		{
+			liteUpsellBadge.gameObject.SetActiveRecursively(false);
+		}
+		
+		Title_SetDimmed(false);
 		
 		if(pack != null)
 		{
@@ -391,25 +410,71 @@
 	//-----------------------------------------------------------------------------
 	void ShowLiteBadge()
 	{
-		// The title is dimmed to mark a pack unavailable in the lite build.
-		textTitle.SetColor(new Color(0.92f, 0.9f, 0.84f, 1f));
-		textTitleShadow.SetColor(new Color(0.52f, 0.5f, 0.44f, 1f));
-
-		liteUpsellBadge = new GameObject("Lite_Text").AddComponent<SpriteText>();
-		liteUpsellBadge.gameObject.layer = LayerMask.NameToLayer("HUD");
-		liteUpsellBadge.renderer.material = Managers.EZGUI.defaultFontMaterial;
-		liteUpsellBadge.CharacterSpacing = 1;
-		liteUpsellBadge.SetColor(new Color(0.91f, 0.49f, 0.22f, 0.9f));
-		
-		LanguageLocaliseSpriteText loc = liteUpsellBadge.gameObject.AddComponent<LanguageLocaliseSpriteText>();
-		loc.overrideKey = "LiteGameUnlock.Messaging.LockedOverlay";
-		liteUpsellBadge.SetAnchor( SpriteText.Anchor_Pos.Middle_Center );
-		liteUpsellBadge.SetAlignment( SpriteText.Alignment_Type.Center);
-		
-		liteUpsellBadge.transform.parent = transform;
-		liteUpsellBadge.transform.localPosition = new Vector3(1.0f, -3f, -1f);
-		liteUpsellBadge.transform.Rotate(0, 0, 5);
-		liteUpsellBadge.transform.localScale = Vector3.one;		
+		// The title is dimmed to mark a pack unavailable in the lite build, unless the icon opts out.
+		if(liteDimTitle)
+		{
+			Title_SetDimmed(true);
+		}
+
+		// The overlay is built once and reused, so repeated refreshes do not stack copies.
+		if(liteUpsellBadge == null)
+		{
+			liteUpsellBadge = new GameObject("Lite_Text").AddComponent<SpriteText>();
+			liteUpsellBadge.gameObject.layer = LayerMask.NameToLayer("HUD");
+			liteUpsellBadge.renderer.material = Managers.EZGUI.defaultFontMaterial;
+			liteUpsellBadge.CharacterSpacing = 1;
+			liteUpsellBadge.SetColor(liteUpsellColor);
+			
+			LanguageLocaliseSpriteText loc = liteUpsellBadge.gameObject.AddComponent<LanguageLocaliseSpriteText>();
+			loc.overrideKey = liteUpsellKey;
+			liteUpsellBadge.SetAnchor( SpriteText.Anchor_Pos.Middle_Center );
+			liteUpsellBadge.SetAlignment( SpriteText.Alignment_Type.Center);
+			
+			// Rotate is relative, so it runs only here to keep the tilt at liteUpsellAngle.
+			liteUpsellBadge.transform.parent = transform;
+			liteUpsellBadge.transform.localPosition = liteUpsellPosition;
+			liteUpsellBadge.transform.Rotate(0, 0, liteUpsellAngle);
+			liteUpsellBadge.transform.localScale = Vector3.one;
+		}
+		
+		liteUpsellBadge.gameObject.SetActiveRecursively(true);
+	}
+	
+	//-----------------------------------------------------------------------------
+	// TITLE_SET_DIMMED
+	//-----------------------------------------------------------------------------
+	void Title_SetDimmed(bool pDimmed)
+	{
+		if(pDimmed == titleDimmed)
+		{
+			return;
+		}
+		
+		if(pDimmed)
+		{
+			// Keep the colours in use so they can be put back once the lock is gone.
+			if(textTitle != null)
+			{
+				titleColor = textTitle.color;
+			}
+			
+			if(textTitleShadow != null)
+			{
+				titleShadowColor = textTitleShadow.color;
+			}
+		}
+		
+		if(textTitle != null)
+		{
+			textTitle.SetColor(pDimmed ? liteTitleColor : titleColor);
+		}
+		
+		if(textTitleShadow != null)
+		{
+			textTitleShadow.SetColor(pDimmed ? liteTitleShadowColor : titleShadowColor);
+		}
+		
+		titleDimmed = pDimmed;
 	}
 	
 	//-----------------------------------------------------------------------------
